The close view model can only be given a model once. If its model is replaced or cleared, it keeps listening to the old model. A later change on that old model can then re-enable Close while no model is set, and pressing it throws. Replacing or clearing the model should disconnect the old one, so that only the current model's state drives the close command.

The Model setter assigns the field and, when the new value is non-null, does three things. It copies CanCallFLPCIMethod into canClose, attaches OnListenerPropertyChanged to ModelPropertyChanged, and registers the view model with PropertyChangedEventManager.AddListener. It never undoes any of this for the model it replaces. The remarks put that burden on the caller, who is told to call RemoveListener before setting a new model. OnListenerPropertyChanged makes things worse because it trusts the sender: it casts sender to ModelMain and copies that object's CanCallFLPCIMethod into canClose, whoever sent it.

The result is a real failure. Suppose a model A is assigned and then Model is set to null. The null branch sets canClose to false, but A is still registered. If A then raises CanCallFLPCIMethod while it is true, the handler sets canClose back to true. CanCloseBoard now returns true, and CloseBoard calls model.CloseDevice(true) on a null field. CloseBoard has no null check because it relies on canClose being false whenever there is no model. The same thing happens when swapping from A to B. A's notifications keep overwriting canClose with A's state, and ModelPropertyChanged gains a second subscription of the same handler on every non-null assignment.

I want the setter to handle a swap itself. Before it replaces the field, if a previous model exists, it calls PropertyChangedEventManager.RemoveListener with the same arguments used to add, and it detaches the handler from ModelPropertyChanged. After that the existing logic runs unchanged. As a second line of defence, the handler ignores any notification whose sender is not the current model. This matters because a weak-event delivery already in flight should not be able to overwrite the flag. I prefer fixing the setter over only rewording the remarks. The remark asks callers to reach into a weak-event manager on behalf of the view model, which is its own responsibility. ViewModelMain builds it once with the model, so existing use is unaffected.

Edge cases follow from this. The first assignment, from the constructor, finds the field null, so nothing is removed. Assigning the same model again removes and re-adds the listener, which leaves exactly one registration. Assigning null detaches and leaves canClose false. Inside the handler the local variable named model shadows the field, so the comparison has to use this.model explicitly. I also rewrite the remarks and the handler's summary so they describe the new behaviour.

Two examples show the difference. Model = A, then Model = null, then A reports CanCallFLPCIMethod = true. Today this gives canClose true, and invoking Close throws. After the fix canClose stays false. In a second case, Model = A then Model = B with B.CanCallFLPCIMethod false, and A later reports true. Today canClose becomes true. After the fix it stays false until B itself reports a change. A test should pin down both sequences, and check that a change raised by the current model still updates CanCloseBoard.

@@ -42,7 +42,7 @@
         /// Modelを取得・設定します。
         /// </summary>
         /// <value><c>ModelMain</c>のインスタンス、又は<c>null</c>参照。</value>
-        /// <remarks>再度Modelを設定する場合は、<c>PropertyChangedEventManager.RemoveListener()</c>を呼び出してから再度<c>AddListener()</c>を呼び出してください。</remarks>
+        /// <remarks>Modelは何度でも設定し直せます。設定し直すと、以前のModelに対する<c>PropertyChangedEventManager</c>への登録は自動的に解除されます。</remarks>
         /// <seealso cref="System.ComponentModel.PropertyChangedEventManager.RemoveListener"><c>PropertyChangedEventManager.RemoveListener()</c></seealso>
         /// <seealso cref="System.ComponentModel.PropertyChangedEventManager.AddListener"><c>PropertyChangedEventManager.AddListener()</c></seealso>
         public ModelMain Model
@@ -50,6 +50,14 @@
             get { return model; }
             set
             {
+                if (model != null)
+                {
+                    // Detach from the previous model so its notifications can no longer change
+                    // canClose, and so the handler is not subscribed twice.
+                    PropertyChangedEventManager.RemoveListener(this.model, this, String.Empty);
+                    ModelPropertyChanged -= new PropertyChangedEventHandler(OnListenerPropertyChanged);
+                }
+
                 model = value;
                 if (model != null)
                 {
@@ -166,11 +174,17 @@
 
         /// <summary>
         /// Only CanCallFLPCIMethod is acted on, and any other ModelMain property passes through the
-        /// switch unchanged. Only the cached flag is updated here; no notification for the command
-        /// is raised from this method.
+        /// switch unchanged. Notifications from any object other than the current model are
+        /// ignored, so a replaced model cannot re-enable the close command. Only the cached flag is
+        /// updated here; no notification for the command is raised from this method.
         /// </summary>
         private void OnListenerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!Object.ReferenceEquals(sender, this.model))
+            {
+                return;
+            }
+
             ModelMain model = (ModelMain)sender;
             switch (e.PropertyName)
             {
